A reward item panel only works properly the first time it is used. Filling the same panel again leaves the earlier icons in the grid beside the new ones, and any height gained for extra grid lines stays and keeps adding up. Starting the reveal again while one is still running makes both play at once, so icons appear out of order and the first callback fires too early.

A refilled panel should show only the new items at the height they need. A restarted reveal should play from the first icon and call back only for the latest start. First use must stay as it is.

Create takes a GameObject that already exists, fetches the Items component from it and runs Init. Nothing in that shape limits it to one call per panel, and a result screen that gets shown more than once could quite naturally pass the same object again. Whether any caller does so today still has to be checked, but the entry point invites it and the class does not cope with it.

Init goes straight to SetItems and then hides the panel. It never asks whether the panel was filled before, so nothing there takes the earlier icons away. Their GameObjects stay under the grid, and the new ones join them. The component has an m_Items field for its icons, so it has the means to clean up after itself; it simply does not use them.

The height has the same flaw in a different form. SetHeight works out how much the lines beyond the first need and adds that to widget.height, which is the current height and not the one the panel began with. When the items fit on one line it does nothing at all, so a panel that has grown can never shrink. The result depends on every list the panel has ever held.

Take maxPerLine 5, cellHeight 100 and a widget 120 high. Twelve items give a line count of 2, so the height becomes 320, which is right. Filling the panel again with three items skips the branch and leaves it at 320, with fifteen icons under the grid. If the second list has twelve items instead, the height goes to 520. With the new logic the second fill removes the twelve old icons first; three items then need no extra height, so 320 + 0 - 200 gives 120, and a second list of twelve leaves the panel at 320.

For the height I want to remember what the component itself has added, not the starting height. Saving the original height looks simpler, but it means reading the widget on every first fill, even when the icons fit on one line. Today the UIWidget is only fetched when the panel must grow, and a short list on an object without one gets through this method. Tracking the extra amount from zero keeps that true, and it also respects a height that something else has set between two fills, because only the difference is applied.

Splitting the calculation from its application follows from that. One method answers how much extra height a count needs, including zero when the count does not exceed maxPerLine, and SetHeight compares the answer with what is already there. The formula, the rounding up and the cast to int stay exactly as they are, so a first fill arrives at the same height as before. The comment about adding to the widget's current height has to be reworded, since the lines beyond the first now yield an amount and not a direct addition.

Removing the icons needs some care, because Unity's Destroy does not take effect until the end of the frame. If I only called it, the old objects would still be children of the grid when the new icons are laid out in the same call, and the new ones would probably be placed after them. So each old icon is switched off, detached from its parent and then destroyed. DestroyImmediate would avoid the delay, but Unity advises against it in running game code, and detaching achieves what the layout needs.

There is one more difference between a first and a second fill. Init ends by hiding the panel, so a refill may well begin with an inactive object, whereas the first one probably starts from an active one. NGUI grids can be set to ignore inactive children, and some versions may judge that by the whole hierarchy, so laying out under a hidden panel is a risk. I therefore show the panel for the length of the refill, once the old icons are gone. Init hides it again before returning, so nothing is drawn in between. On a first fill m_Items is null and this whole step is skipped.

The reveal has the same kind of leftover. Animate hides every icon and starts a coroutine, but it does not stop one that is already going. With four items and a second Animate half a second in, the first run has shown three icons. The restart hides them all and shows the first again, then the old run shows the fourth at 0.6 seconds, before the new run shows the second at 0.7. The old callback follows at about 0.8, while the third icon is still hidden.

Calling StopAllCoroutines just before the new coroutine starts settles this, and it suits a class whose SkipAnimation already promises to stop the reveal. The same example then shows the icons at 0.5, 0.7, 0.9 and 1.1 seconds and calls back at about 1.3. I considered ignoring the second call instead, but its callback would then be lost, and a caller asking for a fresh reveal would not get one. The visible consequence is that the interrupted callback never runs, which matches how skipping behaves, and the file's opening comment should say so.

A refill during a reveal needs no separate stop. Init deactivates the GameObject at its end, and Unity ends the coroutines of a component whose object is deactivated, so the old run cannot carry on and touch icons that are gone. Its callback is dropped in that case, which is already what happens now.

Tests should fill one panel with twelve items, then three, then twelve, and check the child count under the grid and the widget height after each step. A single fill should give the height it gives today, both at exactly maxPerLine items and at one more. A restarted reveal should show the icons strictly in order, with only the second callback running, and only once.

@@ -1,7 +1,9 @@
 /*
  * Shows reward item icons in a grid and grows the panel when the icons need extra grid lines. Init
- * builds the icons and hides the panel. Animate reveals the icons one every 0.2 seconds and then
- * calls back. SkipAnimation stops that, shows them all at once and never calls back.
+ * builds the icons and hides the panel. On a panel that was filled before, it first removes the
+ * earlier icons and fits the height to the new list alone. Animate reveals the icons one every 0.2
+ * seconds and then calls back. Another Animate during a reveal starts over and drops the earlier
+ * callback. SkipAnimation stops the reveal, shows all icons at once and never calls back.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
 
 		private WidgetCommonItem[] m_Items;
 
+		/// <summary>
+		/// Height that the current icons have added to the widget. Zero while they fit one line.
+		/// </summary>
+		private int m_ExtraHeight;
+
+		/// <summary>
+		/// Fills the panel with the given items and leaves it hidden. The same panel can be filled
+		/// again: the new list then replaces the earlier icons and their extra height.
+		/// </summary>
 		public static Items Create(GameObject go, List<int> items)
 		{
 			var self = go.GetComponent<Items>();
@@ -28,6 +39,14 @@
 
 		private void Init(List<int> items)
 		{
+			if (m_Items != null)
+			{
+				RemoveItems();
+				// The earlier Init hid the panel. Show it while the new icons are laid out, so that
+				// the grid does not take them for inactive ones.
+				gameObject.SetActive(true);
+			}
+
 			SetItems(items);
 			gameObject.SetActive(false);
 		}
@@ -36,6 +55,21 @@
 		{
 			var t = transform;
 			m_Grid = t.Find("Grid").GetComponent<UIGrid>();
+		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so each icon is also switched off and
+		/// taken out of the grid. Otherwise the new icons would be laid out after the old ones.
+		/// </summary>
+		private void RemoveItems()
+		{
+			foreach (var item in m_Items)
+			{
+				var go = item.gameObject;
+				go.SetActive(false);
+				go.transform.parent = null;
+				Destroy(go);
+			}
 		}
 
 		private void SetItems(List<int> itemIds)
@@ -54,16 +88,30 @@
 
 		private void SetHeight(int itemCount)
 		{
-			if (m_Grid.maxPerLine < itemCount)
+			int extraHeight = GetExtraHeight(itemCount);
+			if (extraHeight == m_ExtraHeight)
 			{
-				// Lines beyond the first are added to the widget's current height. With maxPerLine
-				// 5 and 12 items, (12 - 5) / 5 = 1.4 rounds up to 2, so the height grows by two
-				// cell heights.
-				int lineCount = Mathf.CeilToInt((itemCount - m_Grid.maxPerLine) / (float)m_Grid.maxPerLine);
-				int nextHeight = (int)(lineCount * m_Grid.cellHeight);
-				var widget = transform.GetComponent<UIWidget>();
-				widget.SetDimensions(widget.width, widget.height + nextHeight);
+				return;
 			}
+
+			// The current height already contains what the earlier icons added, so that part is
+			// taken off again.
+			var widget = transform.GetComponent<UIWidget>();
+			widget.SetDimensions(widget.width, widget.height + extraHeight - m_ExtraHeight);
+			m_ExtraHeight = extraHeight;
+		}
+
+		private int GetExtraHeight(int itemCount)
+		{
+			if (itemCount <= m_Grid.maxPerLine)
+			{
+				return 0;
+			}
+
+			// Only lines beyond the first need extra height. With maxPerLine 5 and 12 items,
+			// (12 - 5) / 5 = 1.4 rounds up to 2, so the result is two cell heights.
+			int lineCount = Mathf.CeilToInt((itemCount - m_Grid.maxPerLine) / (float)m_Grid.maxPerLine);
+			return (int)(lineCount * m_Grid.cellHeight);
 		}
 
 		private WidgetCommonItem CreateItem(int itemId)
@@ -80,6 +128,8 @@
 			{
 				item.gameObject.SetActive(false);
 			}
+			// A reveal that is still running would show icons out of turn and call back too early.
+			StopAllCoroutines();
 			StartCoroutine(AnimateCoroutine(completeCallback));
 		}
 
